The SAP domain proxy offers no properties: it hands back null for the property table and rejects every property name. A script or tool therefore cannot tell whether the SAP domain is idle, recording or winding down. Give the domain a read-only property, `recordingState`, reading `idle`, `recording` or `stopping`, available by name and in the property table, which is then no longer null. It should read the same through any proxy in the process. A failed callback must not leave a wrong state behind, and a stop request with nothing recording stays `idle`. Keep it out of the standard properties. Other names remain not found.

The proxy sits exactly where the recording life cycle passes by. `PrepareDomainsForRecording`, `PrepareToStop` and `ReadyToStop` each hand the call to `theSAPDomain` and forget it. So the object that is told about every phase keeps no trace of any of them, and `GetProperty`, the natural place to ask, throws `PropertyNotFoundException` for whatever name it is given. `GetProperties` returns null under a comment saying that nothing is implemented yet, which reads like an open slot.

What I want is one piece of information with three values. `idle` is the starting point, `recording` follows the callback that says the domains are ready to record, `stopping` follows the request to stop, and `idle` comes back once the domain says it is ready to stop. The three callbacks already describe those transitions, so nothing new has to be asked of the domain implementation. I considered a plain yes or no flag, but the interval between wanting to stop and being ready to stop is precisely the one a waiting tool cares about, and a flag blurs it.

The first design question is where the state lives. An instance field is the obvious choice, next to `theSAPDomain`. However, the domain implementation creates its proxy with `new SAPDomainProxy(this)`, so a fresh proxy may well be made each time one is requested. With an instance field, the proxy that receives the recording callback could say `recording` while another, built a moment later for a property query, says `idle`. That is worse than having no property at all.

So the state becomes static and every proxy in the process shares it. The cost is that two SAP domain implementations living in one process would share it too. I expect one per process, since it stands for the technology as a whole and not for a window, but that still has to be checked. Keying a static table by domain would cover both cases, yet it would hold domain objects alive and depend on how they compare, which seems a poor trade for a situation that probably does not arise.

The second question is when to move the state: before or after forwarding. Moving it afterwards looks safer, because a call that throws then changes nothing. But these are callbacks, and the domain may answer one by triggering the next before returning. If `PrepareToStop` leads to `ReadyToStop` within the same call, the inner one sets `idle` and the outer one then writes `stopping` over it, where it stays until the next recording. Moving the state first gives the right order: `stopping`, then `idle`, and the outer call has nothing left to write.

Moving first means I have to deal with failure explicitly. Each callback remembers the state it replaced, and if the forwarded call throws, it puts that state back and rethrows with a bare `throw`, so the caller still gets the same exception. The restoration is conditional: it happens only when the current state is still the one this callback set. If a nested callback has already moved on to `idle` and the outer call then fails, `idle` is the newer truth and is kept.

Take a failing start as an example. The state is `idle` and `PrepareDomainsForRecording` throws inside the domain. Today the exception passes through and there is nothing to read. With the new lines the state becomes `recording`, the exception arrives, the state is still `recording`, so it goes back to `idle`, and the exception continues to the caller. A failing `PrepareToStop` during a recording ends at `recording` in the same way, which is right, because the domain did not accept the request.

There is also a stop request when nothing is being recorded. Setting `stopping` there would claim that a recording is winding down when none was started, and if no `ReadyToStop` followed the property would stay wrong. So `stopping` can only be entered from `recording`. From `idle` the request leaves `idle`, and a second request while already `stopping` leaves `stopping`. The call itself is still forwarded in every case, because what the domain does with it is not the proxy's business.

Callbacks and property queries may come from different threads, since a tool polling the state is unlikely to sit on the thread that drives the recording. A small lock covers reading, moving and restoring. The restoration needs it most, because it compares and then writes. I deliberately do not hold the lock while the domain is being called: a slow callback would otherwise block every query, and a query made from another thread on the domain's behalf could deadlock.

On the reading side, `GetProperty("recordingState")` throws today; afterwards it returns `idle` before any recording and `recording` after a successful `PrepareDomainsForRecording`. `GetProperty("caption")` throws `PropertyNotFoundException` carrying that name today and goes on doing so, because only the one name is matched and everything else falls through to the existing throw. The comparison is exact, so `RecordingState` with a capital is not found. A null name also reaches the existing throw, as comparing a null string is harmless.

`GetProperties` returns a new table with a single entry and takes its value through `GetProperty`, so the two cannot disagree on what the state is. Building it afresh each time means a caller can alter its copy without touching the proxy. Callers that treat null as "no properties" now receive a table. I take name to value as the expected shape of that table, which is probably what the framework wants, but it is worth confirming against another proxy.

The standard property set is a separate decision. I assume those properties are the ones offered by default, for instance for verification points, and a value that changes as a recording proceeds would make a poor default to compare against. It therefore still returns null, and its comment gives the reason instead of saying that the work is not done. Writing to the property needs nothing new, since `SetProperty` is documented as refusing every name because domain properties are read-only.

Some comments stop being true and have to move along. The summary on `GetProperty` says no domain-level properties exist, and the remark in `PrepareDomainsForRecording` says the callbacks pass straight through. Both now describe the tracked state. The class summary gets a mention of it too, because someone looking for the recording state would not otherwise expect to find it on a proxy.

Tests should pin the full cycle, reading the property after each callback: `idle`, `recording`, `stopping`, `idle`. They should read it through a second proxy on the same domain to fix the sharing, and check that the table and the single lookup agree. Then come the awkward cases: a domain that throws from each callback, one that calls `ReadyToStop` from inside `PrepareToStop`, and a stop request from `idle`. Because the state outlives each proxy, every test has to finish with a successful `ReadyToStop`, or it will influence the next one.

@@ -13,7 +13,8 @@
 namespace MelleVan.Ft.Domain.SAP
 {
 	/// <summary>
-	///  Implements a proxy object that represents the SAP Domain
+	///  Implements a proxy object that represents the SAP Domain and reports whether
+	///  the domain is idle, recording or stopping
 	/// </summary>
 	public class SAPDomainProxy : DomainProxy
 	{
@@ -22,6 +23,22 @@
 		/// calls below need no cast.
 		/// </summary>
 		private SAPTestDomainImplementation theSAPDomain = null;
+
+		/// <summary>
+		/// Name of the read-only recording state property, followed by the values it can take.
+		/// </summary>
+		private const string RecordingStateProperty = "recordingState";
+		private const string StateIdle = "idle";
+		private const string StateRecording = "recording";
+		private const string StateStopping = "stopping";
+
+		/// <summary>
+		/// The state describes the domain and not a single proxy, so all proxies share it.
+		/// Every access goes through stateLock.
+		/// </summary>
+		private static readonly object stateLock = new object();
+		private static string recordingState = StateIdle;
+
 		public SAPDomainProxy(SAPTestDomainImplementation theDomain) : base(theDomain)
 		{
 			theSAPDomain = theDomain;
@@ -63,21 +80,31 @@
 
 		public override Hashtable GetProperties()
 		{
-			// no device properties currently implemented
-			return null;
+			Hashtable properties = new Hashtable();
+			properties[RecordingStateProperty] = GetProperty(RecordingStateProperty);
+			return properties;
 		}
 
 		public override Hashtable GetStandardProperties()
 		{
-			// no standard device properties currently implemented
-			return null;
-		}
-
-		/// <summary>
-		/// No domain-level properties exist, so any name is reported as not found.
+			// the recording state changes while a recording proceeds, so it is not offered as a
+			// standard property
+			return null;
+		}
+
+		/// <summary>
+		/// The recording state is the only domain-level property, so any other name is reported
+		/// as not found.
 		/// </summary>
 		public override object GetProperty(string propertyName)
 		{
+			if (propertyName == RecordingStateProperty)
+			{
+				lock (stateLock)
+				{
+					return recordingState;
+				}
+			}
 			throw new PropertyNotFoundException(propertyName);
 		}
 
@@ -107,12 +134,55 @@
 		}
 
 		/// <summary>
+		///  Moves the recording state on before a callback is forwarded
+		/// </summary>
+		/// <returns>The state before the move</returns>
+		private static string EnterState(string newState)
+		{
+			lock (stateLock)
+			{
+				string previousState = recordingState;
+				// only a running recording can be stopped
+				if (newState != StateStopping || previousState == StateRecording)
+				{
+					recordingState = newState;
+				}
+				return previousState;
+			}
+		}
+
+		/// <summary>
+		///  Puts the previous state back after a forwarded callback has failed
+		/// </summary>
+		private static void RevertState(string failedState, string previousState)
+		{
+			lock (stateLock)
+			{
+				// a nested callback may have moved the state on already, which then stands
+				if (recordingState == failedState)
+				{
+					recordingState = previousState;
+				}
+			}
+		}
+
+		/// <summary>
 		///  Domain callback when ready to record
 		/// </summary>
 		public override void PrepareDomainsForRecording()
 		{
-			// The recording and stop callbacks pass straight through to the domain implementation.
-			theSAPDomain.PrepareDomainsForRecording();
+			// The recording and stop callbacks note the new state first, because the domain
+			// implementation may trigger the next callback before it returns.
+			string previousState = EnterState(StateRecording);
+			try
+			{
+				theSAPDomain.PrepareDomainsForRecording();
+			}
+			catch
+			{
+				RevertState(StateRecording, previousState);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -120,7 +190,16 @@
 		/// </summary>
 		public override void PrepareToStop()
 		{
-			theSAPDomain.PrepareToStop();
+			string previousState = EnterState(StateStopping);
+			try
+			{
+				theSAPDomain.PrepareToStop();
+			}
+			catch
+			{
+				RevertState(StateStopping, previousState);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -128,7 +207,16 @@
 		/// </summary>
 		public override void ReadyToStop()
 		{
-			theSAPDomain.ReadyToStop();
+			string previousState = EnterState(StateIdle);
+			try
+			{
+				theSAPDomain.ReadyToStop();
+			}
+			catch
+			{
+				RevertState(StateIdle, previousState);
+				throw;
+			}
 		}
 	}
 }
